When the scene test helpers fail, the messages say almost nothing. A wait that runs out reports only "timed out", whether the receiving thread never opened port 38998, kept its old socket after a reload, or a datagram never arrived. If the reflected `udp` field on UDPReceive is renamed, every test dies with a bare null reference. Calling Send with no loaded scene does the same. A surplus datagram gives only two bare numbers.

Each failure should say what the helper was waiting for or expected, and what it found instead. The checks must stay exactly as strict as today.

The base class gets its hook into the receiver by reflection. `socketField` is `typeof(UDPReceive).GetField("udp", BindingFlags.Static | BindingFlags.NonPublic)`. If that field is ever renamed or made non-static, the lookup returns null. The first `socketField.GetValue(null)` in `Load` then throws a NullReferenceException inside the constructor, and every test in every subclass fails with it. Nothing in that message points at the renamed field. I want the lookup itself to fail, with an InvalidOperationException that names the field it expected and says why the tests need it. Because it happens in a static initializer, xUnit shows it as a TypeInitializationException wrapping mine, so the inner message is still there to read.

`WaitFor` is the centre of the problem. It polls a condition every 5 ms and asserts `watch.ElapsedMilliseconds < 5000` with the message "timed out". It is called from two places that fail for quite different reasons. In `Load`, the condition is that the static socket is non-null and differs from the one held before the load. In `Send`, it is that the incoming list has reached the expected count. A timeout from either looks the same. I want `WaitFor` to also take a function that describes what is awaited. It should be evaluated when the message is built, so the text can include the state at that moment, such as the current count.

I considered a plain string description instead. But in `Send` the useful detail is how many datagrams are actually held, which is only known at failure time, so a `Func<string>` fits better. The assertion stays `Assert.True(watch.ElapsedMilliseconds < 5000, ...)`, with the same bound and the same poll interval. The description is built on each pass, which costs a field read or a list count every 5 ms and is harmless. `WaitFor` is private, so changing its signature touches only the two calls here.

In `Load`, the two ways to time out are worth telling apart. Either the socket is still null, meaning the receiver never opened it. Or it is still the same object as `previous`, meaning the old receiver was not replaced; that matters for the `Quit(); Load();` sequence subclasses use. The description checks which one holds at failure time and says so. Take a reload where the new receiver never binds because the old socket is still in place. Today that reports "timed out" with Expected True and Actual False. With the change it reports that it timed out after 5000 ms waiting for the receiving thread to open port 38998, but UDPReceive still holds the socket from before the load.

`Send` starts with `Find<UDPReceive>()` and immediately reads `receive.flipFlop`. If no receiver exists, for example because a test called `Quit()` and then `Send`, this is a NullReferenceException with no hint. An `Assert.True(receive != null, ...)` that says a loaded scene is needed turns that into a readable failure at the same point.

The final `Assert.Equal(expected, incoming.Count)` only fails when more datagrams arrived than were sent, since `WaitFor` has already ensured at least `expected`. In practice that means something else sent to port 38998 during the test. xUnit's integer `Assert.Equal` takes no message. I will express the same equality as `Assert.True(incoming.Count == expected, ...)` with a message that names both counts and the likely cause. The check is exactly as strict: equality, nothing looser. For example, if a test sends `{ 42 }` into an empty list and a stray packet also lands, today it prints Expected 1, Actual 2. Afterwards it says it expected 1 datagram in UDPReceive but it holds 2, and that something else sent to port 38998. A timeout there now reads as waiting for 1 datagram in UDPReceive, but it holds 0.

I keep string concatenation for the messages, matching the `"visualizer-test-" + Guid.NewGuid()` style already in the class. The doc comments on `Load` and `Send` stay true, since both still wait for the same conditions and then run the same frames.

A test of the helpers could pin down that a `Send` after `Quit()` fails with the scene message rather than a null reference. It could also pin down that a timeout message contains the awaited description. The existing subclass tests should behave identically whenever they pass.

@@ -16,7 +16,19 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    private static readonly FieldInfo socketField = typeof(UDPReceive).GetField("udp", BindingFlags.Static | BindingFlags.NonPublic);
+    private static readonly FieldInfo socketField = SocketField();
+
+    // The tests learn that the receiving thread holds port 38998 from this field, so a missing
+    // field must say so instead of failing later with a null reference.
+    private static FieldInfo SocketField()
+    {
+        FieldInfo field = typeof(UDPReceive).GetField("udp", BindingFlags.Static | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new InvalidOperationException("UDPReceive has no private static field named udp; the tests cannot tell when the receiving thread holds port 38998.");
+        }
+        return field;
+    }
 
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "visualizer-test-" + Guid.NewGuid());
     protected readonly StringWriter log = new StringWriter();
@@ -39,7 +51,10 @@
         object previous = socketField.GetValue(null);
         stage = Stage.Load();
         Engine.Frame();
-        WaitFor(() => socketField.GetValue(null) != null && socketField.GetValue(null) != previous);
+        WaitFor(() => socketField.GetValue(null) != null && socketField.GetValue(null) != previous,
+            () => socketField.GetValue(null) == null
+                ? "the receiving thread to open port 38998, but UDPReceive has no socket"
+                : "the receiving thread to open port 38998, but UDPReceive still holds the socket from before the load");
     }
 
     protected void Quit()
@@ -78,6 +93,7 @@
     protected static void Send(params byte[][] datagrams)
     {
         UDPReceive receive = Find<UDPReceive>();
+        Assert.True(receive != null, "no UDPReceive in the scene; Send needs a loaded scene");
         List<List<byte>> incoming = receive.flipFlop ? receive.arrayFlip : receive.arrayFlop;
         int expected = incoming.Count + datagrams.Count(d => d.Length > 0);
         using (UdpClient client = new UdpClient())
@@ -87,17 +103,23 @@
                 client.Send(datagram, datagram.Length, "127.0.0.1", 38998);
             }
         }
-        WaitFor(() => incoming.Count >= expected);
-        Assert.Equal(expected, incoming.Count);
+        WaitFor(() => incoming.Count >= expected,
+            () => expected + " datagrams in UDPReceive, but it holds " + incoming.Count);
+        Assert.True(incoming.Count == expected,
+            "expected " + expected + " datagrams in UDPReceive but it holds " + incoming.Count + "; something else sent to port 38998");
         Frames(2);
     }
 
-    private static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition until it holds, failing after 5000 ms with a message that describes
+    /// what was awaited and what was found at that moment.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, Func<string> awaited)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out after 5000 ms waiting for " + awaited());
             Thread.Sleep(5);
         }
     }
